When a system trait and a user trait share a name, the matchmaking join sends both, leaving it unclear which value applies. Let callers ask for the user trait alone in that case. Joins that do not ask must send exactly what they send today.

GetUserTraits runs the system variables and then the user variables through ConvertToTraits into one list, and the comment there admits that a shared name produces two entries. Nothing lets a caller say that the user's value is meant to replace the system one. If the holder has system "level" = 5 and user "level" = 7, the list carries level 5 followed by level 7, and whoever reads it has to pick.

I make this an optional argument that defaults to off. RushController calls GetUserTraits with no arguments when joining a session, and that call has to keep compiling and keep sending both entries, since matchmaking rules may depend on them. Removing duplicates from the finished list afterwards would mean reading names back out of the typed Trait variants. It is simpler to decide while the variables are still keyed by name, so the conversion of the system dictionary receives the user dictionary as an optional set of overrides.

The case that needs care is a user variable that exists but has no value. Conversion returns null for it and it never reaches the list, so if its mere presence hid the system trait, the name would vanish from the join altogether. The check therefore also requires HasValue on the user variable. With the option on, system 5 and user 7 give a single entry of 7, while system 5 and an empty user "level" still give 5. Names found on only one side are unaffected, and system entries still come before user entries.

One small shift is that the user variables are now fetched before the system ones are converted; that is probably harmless, as I expect the holder's getters to be plain reads. Tests should pin down the default call with a shared name yielding both entries in order, the option yielding only the user's value, and the empty user variable leaving the system trait in place.

@@ -20,22 +20,29 @@
 			this.traitsHolder = traitsHolder;
 		}
 		
-		public UserTraits GetUserTraits()
+		public UserTraits GetUserTraits(bool preferUserValues = false)
 		{
 			var userTraits = new UserTraits();
+			Dictionary<string, AbstractVariable> userVariables = traitsHolder.GetUserTraits();
 			
 			// System traits are appended before user traits into one list, so a name present in
-			// both yields two entries.
-			ConvertToTraits(traitsHolder.GetSystemTraits(), userTraits.Traits);
-			ConvertToTraits(traitsHolder.GetUserTraits(), userTraits.Traits);
+			// both yields two entries, unless the caller prefers the user value.
+			ConvertToTraits(traitsHolder.GetSystemTraits(), userTraits.Traits,
+				preferUserValues ? userVariables : null);
+			ConvertToTraits(userVariables, userTraits.Traits);
 
 			return userTraits;
 		}
 		
-		private void ConvertToTraits(Dictionary<string, AbstractVariable> traits, List<Trait> results)
+		private void ConvertToTraits(Dictionary<string, AbstractVariable> traits, List<Trait> results,
+			Dictionary<string, AbstractVariable> overrides = null)
 		{
 			foreach (var trait in traits)
 			{
+				// An override without a value is never sent itself, so it must not hide this trait.
+				if (overrides != null && overrides.ContainsKey(trait.Key) && overrides[trait.Key].HasValue)
+					continue;
+
 				var convertedValue = ConvertToTraits(trait.Key, trait.Value);
 				if (convertedValue != null)
 					results.Add(convertedValue);
